When the stores for the visible map area cannot be fetched, the location map gives no sign of it. The loading state simply ends, and the map looks the same as an area with no stores. The map view model should let the screen know that the latest load failed, including when the request times out, and offer an action that tries the current area again without dropping the stores already loaded. A load that was only replaced by a newer one must not count as a failure. This matters on mobile connections, where short outages are ordinary.

The load in LoadInfoInBoundsAsync has two ways to end badly, and neither reaches the screen. The general catch passes the exception to LogDebug and does nothing more. The OperationCanceledException catch holds only a comment. The comment beside UpdateStatus(true) says the finally block resets the status after cancellation or failure, so what the user gets is a loading text that goes away. An area whose request broke and an area that really has no stores end in the same visible state.

There is also no direct way to recover. None of the commands near SelectLocationCommand repeats a load, so the user probably has to move the map until bounds are reported again. That is hard to guess when nothing says that something went wrong. I want two things on the view model: a state the view can bind to, and a command that loads the current bounds again.

The state is a read-only boolean for outside code, HasLoadingFailed, written in the same shape as the neighbouring flags: a backing field, an early return when the value is unchanged, then RaisePropertyChanged. I considered putting an error message into StatusText instead. That needs a new localized string, which lives outside this class, and the reset in the finally block would wipe the message straight away. A flag leaves wording and layout to the view and keeps the meaning of the existing status text.

The delicate part is deciding what counts as a failure. It is tempting to set the flag only in the general catch and treat every OperationCanceledException as harmless. That would miss a very common case, because HttpClient reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException. The location service probably sits on top of such a client. The exception type therefore cannot separate a timeout from a load that was deliberately replaced, but the token source can: currentSemaphoreSource belongs to this one call, and its IsCancellationRequested is true only if somebody cancelled this call.

The same test belongs in the general catch. Some network stacks answer an aborted request with an ordinary I/O exception instead of a cancellation. If a newer load has cancelled this one and such an exception arrives, flagging it would flash an error just before the newer load runs. Both catches therefore assign the negation of IsCancellationRequested, and the logging stays where it is.

Take a request that times out while nobody has cancelled the call. At present a TaskCanceledException lands in the first catch and leaves no trace at all. With the new assignment, IsCancellationRequested is false, so HasLoadingFailed becomes true and the view is notified. Now take a call whose source was cancelled because the map moved on. IsCancellationRequested is true, the assignment gives false, and since the flag was already false the setter returns without raising anything, so that user sees the same as today.

The flag also has to go down again. I reset it next to UpdateStatus(true), because the comment there states that this point is inside the semaphore and describes only the running load. Resetting it earlier, before the wait, would let a queued call speak for one that is still finishing. A successful load needs no assignment of its own: the reset at its start already leaves the flag false. A retry that fails again raises the flag a second time, so the view receives two changes, down and then up, and can show its message anew.

The command runs a small method that checks two things. CurrentBounds must not be null, since without an area there is nothing to ask for. HasLoadingFailed must be true, so that a second tap does not restart a retry in progress: once the first retry is running the flag is down and the second tap does nothing. The method passes false for forceClear, which keeps the loaded stores. That is also right after a failed reload that was meant to clear the list, because clearing happens before the request goes out. I start it with FireAndForget because the load handles its own exceptions.

Existing users of the class are only offered something extra. LocationMapFragment is bound to this view model, LocationsMediator receives it and PresentationBootstrapper creates it; nothing they use changes name or signature. The fragment still needs its own bindings before a message or a retry button appears, and that is separate work on the view side.

Tests should use a fake location service. An ordinary exception and an OperationCanceledException thrown without cancelling the token must both leave HasLoadingFailed true. A load replaced by a newer successful one must never raise it. Running the command after a failure should send one more request with the same bounds, keep the stores loaded earlier and bring the flag back to false on success. Running it without a preceding failure should send nothing.

@@ -61,6 +61,10 @@
         /// </summary>
         private bool _shouldResetLocations;
         private bool _isLoadingStores;
+        /// <summary>
+        /// Backs HasLoadingFailed; it is written only by the load that holds the semaphore.
+        /// </summary>
+        private bool _hasLoadingFailed;
         private bool _isBusy;
         private string _statusText;
         private LocationInfoViewModel _selectedLocationInfo;
@@ -107,6 +111,8 @@
 
         public Command SelectLocationCommand => CommandProvider.GetForAsync(SelectLocationAsync);
 
+        public Command ReloadLocationsCommand => CommandProvider.Get(ReloadLocationsAction);
+
         public bool IsMonitoring
         {
             get
@@ -139,6 +145,25 @@
 
                 _isLoadingStores = value;
                 RaisePropertyChanged(nameof(IsLoadingStores));
+            }
+        }
+
+        /// <summary>
+        /// True when the latest load ended with an error or a timeout. A load replaced by a newer
+        /// one does not count, and the next load resets the flag when it starts running.
+        /// </summary>
+        public bool HasLoadingFailed
+        {
+            get { return _hasLoadingFailed; }
+            private set
+            {
+                if (_hasLoadingFailed == value)
+                {
+                    return;
+                }
+
+                _hasLoadingFailed = value;
+                RaisePropertyChanged(nameof(HasLoadingFailed));
             }
         }
 
@@ -484,6 +509,20 @@
             }
         }
 
+        /// <summary>
+        /// Repeats a failed load for the current bounds. The loaded locations are kept: a load that
+        /// has to clear the list does so before its request is sent.
+        /// </summary>
+        private void ReloadLocationsAction()
+        {
+            // The flag is down while a load is running, so repeated taps do not restart a retry
+            // that is already in progress.
+            if (HasLoadingFailed && CurrentBounds != null)
+            {
+                LoadInfoInBoundsAsync(CurrentBounds, false).FireAndForget();
+            }
+        }
+
         private async Task LoadInfoInBoundsAsync(Bounds bounds, bool forceClear = false)
         {
             var currentSemaphoreSource = new CancellationTokenSource();
@@ -514,6 +553,8 @@
                     // The status is set inside the semaphore, so it reflects only the running
                     // load; the finally below resets it even after cancellation or failure.
                     UpdateStatus(true);
+                    // A failure of an earlier load says nothing about the one running now.
+                    HasLoadingFailed = false;
 
                     var location = _geolocationService.Location;
                     var deliveryModes = _locationsMediator.GetSupportedDeliveryModes();
@@ -537,10 +578,17 @@
                 {
                     // If Task was cancelled we should suppress outside.
                     // Semaphore block will control all running tasks execution
+
+                    // A request timeout also ends up here, but without this call's own source being
+                    // cancelled; only that case is a failure.
+                    HasLoadingFailed = !currentSemaphoreSource.IsCancellationRequested;
                 }
                 catch (Exception exception)
                 {
                     _logger.LogDebug(exception, exception.Message);
+                    // An aborted request may surface as another exception type, so a replaced load
+                    // is told apart by its source here as well.
+                    HasLoadingFailed = !currentSemaphoreSource.IsCancellationRequested;
                 }
                 finally
                 {
